Loading the enhanced tooltips for a host always places every tool's popup vertically with no offset. That suits a horizontal ribbon, but in a host that stacks its tools in a column, a popup below one tool lands on the tools beneath it. The only way round this is to repeat the whole tool list by hand, and lookups by tooltip text or name cannot adjust the offsets either. Let a host choose the orientation and offsets when it loads the tooltips, and let the search-based call take offsets too. Existing calls must give the same result as now.

Load is the one place that knows which tools have enhanced content and how each one is found. Every one of its calls to AddToControl passes ControlOrientation.Vertical as a literal, and its only parameter is hostControl. A host can therefore say where to search, but not how the popups should sit relative to the tools that are found.

Vertical means the popup goes below its target. Under a tool in a horizontal ribbon that is free space. In a column of tools, the space below one tool is the next tool, so the popup hides the neighbours the user is probably about to move to. ControlOrientation already has a Horizontal value for this layout, and AddToControl already accepts it. Only Load stands in the way.

The offsets have a similar gap one level down. The overload that takes a DependencyObject accepts offset and pointOffset, both defaulting to 0.0. The overload that searches by ControlIdMode has neither parameter, and it calls the other one with just the control, orientation, URI and host. Anyone who finds a tool by tooltip text or by name gets zero for both. If I opened up only the orientation on Load, a side strip would get the right side but no means of tuning the position, so I want the offsets to travel the whole way.

I will add three optional parameters to Load: controlOrientation, defaulting to ControlOrientation.Vertical, and offset and pointOffset, both defaulting to 0.0. The search overload gains the same two offsets with the same defaults and forwards them. Optional parameters match how the DependencyObject overload already declares its offsets, and reusing its names and order means there is only one convention to learn across the three methods.

I considered having Load work out the orientation from the host's layout. That would be guesswork, and it could move popups in hosts that are content with them today. An explicit argument leaves the decision with the code that knows the layout. I also considered turning the long run of calls into a table with a loop. It would shorten the method, but the entries mix fuzzy, exact and name lookups, and restructuring them is a separate job that would make this one harder to check.

Take Load(hostControl) first. Today the arrow tool is looked up with FuzzyToolTip and added with Vertical, and the offsets fall back to 0.0 in the DependencyObject overload. Afterwards the same call fills in Vertical, 0.0 and 0.0 from its own defaults and passes them down explicitly. The values that arrive are identical, so the popup is still below the tool with the same content.

Now take a side strip that calls Load(hostControl, ControlOrientation.Horizontal, 4.0). Today that does not compile, because Load accepts one argument. Afterwards the arrow tool gets Horizontal, an offset of 4.0 and a pointOffset of 0.0, and so does every other tool, including the two found by the names MoreToggle and EditToggle. It matters that those two and the exact match on MoreTools follow along, since all three lead to the more-tool content and one popup opening on a different side would look like a mistake. The content folders, the language and the order of the lookups play no part in this and stay as they are.

One limit deserves a sentence in the documentation. A tool that already has a popup keeps the placement it was first given, and a later call only refreshes its content. So calling Load a second time on the same host with another orientation does not move anything. I do not want to alter that here, because replacing a live popup raises its own questions about state, but a caller reading the new parameters could easily expect otherwise, so the comment on Load will say it. I will also describe the two offsets on the DependencyObject overload, where they are undocumented at present, as values handed to the view model. I claim no more than that about them, since their interpretation belongs to the view model.

On compatibility, source that calls Load with a host, or the search overload with its five arguments, compiles unchanged and behaves as before. Optional parameters do change the compiled signatures, so any assembly that references these methods has to be rebuilt along with this one. That is probably what happens anyway for a shared library in the same program, but it should be checked. The two AddToControl overloads remain distinguishable, because one starts with a ControlIdMode and the other with a DependencyObject.

A test should build a host panel with a few controls carrying the relevant tooltip strings. Loading with only the host should give popups whose Placement is Bottom, and loading a fresh host with Horizontal should give Right for all of them, including a control named MoreToggle. A further case should call the search overload with non-zero offsets and compare the result with the DependencyObject overload given the same numbers. Loading the same host twice with different orientations should leave the first placement standing, which pins the documented limit.

@@ -31,39 +31,43 @@
         /// Initializes and loads <see cref="EnhancedTooltip"/>s into the ui for the provided host element
         /// </summary>
         /// <param name="hostControl"></param>
-        public static void Load(FrameworkElement hostControl)
+        /// <param name="controlOrientation">applied to every tool: <see cref="ControlOrientation.Vertical"/> puts the popup below the tool,
+        /// <see cref="ControlOrientation.Horizontal"/> to its right. A tool that already has a popup keeps its first placement and offsets</param>
+        /// <param name="offset">applied to every tool, see the AddToControl overloads</param>
+        /// <param name="pointOffset">applied to every tool, see the AddToControl overloads</param>
+        public static void Load(FrameworkElement hostControl, ControlOrientation controlOrientation = ControlOrientation.Vertical, double offset = 0.0, double pointOffset = 0.0)
         {
             // The language code comes from the current thread's UI culture and is resolved once
             // here, then passed to every BuildContentUri call below.
             string n = DependencyContainer.Resolve<ISupportedLanguageProvider>().GetTwoToThreeLetterCodeMapping(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
             // A fuzzy match picks the first control whose string tooltip contains the description
             // text, so longer tooltip strings still match.
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolArrowDescription, BuildContentUri(contentFolder: "arrow-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolBlurDescription, BuildContentUri(contentFolder: "blur-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolCalloutDescription, BuildContentUri(contentFolder: "callout-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolCropDescription, BuildContentUri(contentFolder: "crop-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolCutoutDescription, BuildContentUri(contentFolder: "cut-out-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolEraseDescription, BuildContentUri(contentFolder: "eraser-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolFavoritesDescription, BuildContentUri(contentFolder: "favorites-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolFillDescription, BuildContentUri(contentFolder: "fill-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolHighlightDescription, BuildContentUri(contentFolder: "highlighter-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolLineDescription, BuildContentUri(contentFolder: "line-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolMagicWandDescription, BuildContentUri(contentFolder: "magic-wand-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolMagnifyDescription, BuildContentUri(contentFolder: "magnify-tool", language: n), hostControl);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolArrowDescription, BuildContentUri(contentFolder: "arrow-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolBlurDescription, BuildContentUri(contentFolder: "blur-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolCalloutDescription, BuildContentUri(contentFolder: "callout-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolCropDescription, BuildContentUri(contentFolder: "crop-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolCutoutDescription, BuildContentUri(contentFolder: "cut-out-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolEraseDescription, BuildContentUri(contentFolder: "eraser-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolFavoritesDescription, BuildContentUri(contentFolder: "favorites-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolFillDescription, BuildContentUri(contentFolder: "fill-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolHighlightDescription, BuildContentUri(contentFolder: "highlighter-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolLineDescription, BuildContentUri(contentFolder: "line-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolMagicWandDescription, BuildContentUri(contentFolder: "magic-wand-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolMagnifyDescription, BuildContentUri(contentFolder: "magnify-tool", language: n), hostControl, offset, pointOffset);
             // More tools is found by exact tooltip text, and the two name lookups after it point
             // the MoreToggle and EditToggle controls at the same more-tool content; any of the
             // three that is not found is skipped.
-            AddToControl(ControlIdMode.ExactToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.MoreTools, BuildContentUri(contentFolder: "more-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.Name, ControlOrientation.Vertical, "MoreToggle", BuildContentUri(contentFolder: "more-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.Name, ControlOrientation.Vertical, "EditToggle", BuildContentUri(contentFolder: "more-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolMoveDescription, BuildContentUri(contentFolder: "move-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolPen, BuildContentUri(contentFolder: "pen-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolSelection, BuildContentUri(contentFolder: "selection-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolShape, BuildContentUri(contentFolder: "shape-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolSimplifiedUIDescription, BuildContentUri(contentFolder: "simplify-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolStampDescription, BuildContentUri(contentFolder: "stamp-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolStepDescription, BuildContentUri(contentFolder: "step-tool", language: n), hostControl);
-            AddToControl(ControlIdMode.FuzzyToolTip, ControlOrientation.Vertical, SnagitCommonDotNetRes.Resources.ToolTextDescription, BuildContentUri(contentFolder: "text-tool", language: n), hostControl);
+            AddToControl(ControlIdMode.ExactToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.MoreTools, BuildContentUri(contentFolder: "more-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.Name, controlOrientation, "MoreToggle", BuildContentUri(contentFolder: "more-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.Name, controlOrientation, "EditToggle", BuildContentUri(contentFolder: "more-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolMoveDescription, BuildContentUri(contentFolder: "move-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolPen, BuildContentUri(contentFolder: "pen-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolSelection, BuildContentUri(contentFolder: "selection-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolShape, BuildContentUri(contentFolder: "shape-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolSimplifiedUIDescription, BuildContentUri(contentFolder: "simplify-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolStampDescription, BuildContentUri(contentFolder: "stamp-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolStepDescription, BuildContentUri(contentFolder: "step-tool", language: n), hostControl, offset, pointOffset);
+            AddToControl(ControlIdMode.FuzzyToolTip, controlOrientation, SnagitCommonDotNetRes.Resources.ToolTextDescription, BuildContentUri(contentFolder: "text-tool", language: n), hostControl, offset, pointOffset);
         }
 
         /// <summary>
@@ -93,7 +97,9 @@
         /// <param name="controlSearch">basically control name, or toolip text</param>
         /// <param name="sourceUri">path to html</param>
         /// <param name="hostElement">search root element for control</param>
-        public static void AddToControl(ControlIdMode controlIdMode, ControlOrientation controlOrientation, string controlSearch, string sourceUri, FrameworkElement hostElement)
+        /// <param name="offset">passed on unchanged for the control that is found</param>
+        /// <param name="pointOffset">passed on unchanged for the control that is found</param>
+        public static void AddToControl(ControlIdMode controlIdMode, ControlOrientation controlOrientation, string controlSearch, string sourceUri, FrameworkElement hostElement, double offset = 0.0, double pointOffset = 0.0)
         {
             DependencyObject control = null;
             // Name lookup also serves as the fallback for any ControlIdMode value that is not
@@ -116,7 +122,7 @@
             if (control == null)
                 return;
 
-            AddToControl(control, controlOrientation, sourceUri, hostElement);
+            AddToControl(control, controlOrientation, sourceUri, hostElement, offset, pointOffset);
             
         }
 
@@ -133,6 +139,8 @@
         /// <param name="controlOrientation"><see cref="ControlOrientation.Horizontal"/> point at tooltip target vertically, <see cref="ControlOrientation.Vertical"/> point at tooltip target horizontally</param>
         /// <param name="sourceUri">path to html content to be displayed</param>
         /// <param name="hostElement">container of <paramref name="control"/></param>
+        /// <param name="offset">handed to the <see cref="EnhancedTooltipVm"/> when the popup is created</param>
+        /// <param name="pointOffset">handed to the <see cref="EnhancedTooltipVm"/> when the popup is created</param>
         public static void AddToControl(DependencyObject control, ControlOrientation controlOrientation, string sourceUri, FrameworkElement hostElement, double offset= 0.0, double pointOffset = 0.0)
         {
 
